Rows can be packed into custom action data as JSON for deferred custom actions, but nothing in the row base can unpack them again. Every deferred action has to rebuild the key format and run the JSON serializer by hand. A bad or missing entry then shows up as a raw serializer error, or as a row with no id. We want the base class to restore a single typed row by id, and all rows of a type, from custom action data. Malformed or missing entries should fail with clear errors, consistent with how bad table data is already reported.

Today the base class handles only the outbound half of the trip. `ToCustomActionDataKey` forms the key as the runtime type name, an underscore and the `Id`. `AddToCustomActionData` writes the row's data members with `DataContractJsonSerializer` into a `MemoryStream` and stores the UTF-8 text under that key. The class summary says the data members "travel to deferred custom actions as JSON". The receiving side, where a deferred action gets only the `CustomActionData`, has no help at all. Each consumer probably repeats the type-name-plus-underscore convention by hand and builds its own serializer. That is duplicated knowledge of a format this class owns, and it drifts easily.

The feature I want is the inbound half, kept next to the outbound half. A deferred action should be able to ask for the row of a given type and id and get back a typed instance. It should also be able to ask for every row of a type, because a deferred action usually does not know in advance which ids the immediate action scheduled.

The key convention has to live in one place, so I pull it into a protected static builder that takes a `Type` and an id. The virtual `ToCustomActionDataKey` calls it with `GetType()` and `Id`, so its result is unchanged: a `DirectoryRow` with `Id` "INSTALLDIR" still produces "DirectoryRow_INSTALLDIR". The restore methods call the same builder with `typeof(TRow)`, so both directions agree by construction. I keep `ToCustomActionDataKey` virtual and unchanged in signature. As far as I know no row type overrides it. One that did would still write its own keys, but it would need its own lookup.

I considered creating a throwaway `TRow` to ask it for its key. That would honour overrides. But `MediaRow` and `TempFileRow` are `IDisposable`, and constructing them only to compute a string is not something I want to depend on. A static builder keyed on the type is simpler and has no side effects.

Deserialization goes into one private helper used by both public entry points. It rejects a null or empty value up front with an `InvalidDataException`. It runs `ReadObject` with `typeof(TRow)` and turns a `SerializationException` into an `InvalidDataException` that names the entry key and the row type, keeping the original as the inner exception. That matches how the class already reports bad table data through `GetRequiredNonEmptyString` and `GetRequiredValidValue`. It also refuses a result that is null or has an empty `Id`, because every row is built with a required non-empty id and a restored one should be no different.

The single-row method builds the key, uses `TryGetValue` on the custom action data, and throws `KeyNotFoundException` naming the key when the entry is absent. I need `System.Collections.Generic` for that exception and for the `List<TRow>` the bulk method returns. After reading, it also checks that the restored `Id` equals the requested id. A value stored under the wrong key is corruption, not a valid row.

The bulk method walks every entry and keeps those whose key starts with the builder's output for an empty id, that is the type name plus underscore, compared ordinally. There is a prefix trap: rows of a type named `X` would also match keys of a type named `X_Y`. To stay safe I rebuild the key from each restored row's `Id` and keep the row only when that equals the entry key. A `X_Y` entry restored as `X` carries its own id, for example "id" under "X_Y_id", and rebuilds to "X_id", so it is skipped. If the two types' JSON shapes are incompatible, the helper throws instead. That case only arises with such a naming clash, and I can live with it. The result follows the enumeration order of `CustomActionData`, which is probably not insertion order, so callers should not rely on it.

A restored row differs from a freshly read one in ways I should state rather than hide. The data contract serializer does not run constructors, so `Database` is null and `IdColumnName` is probably null as well, since subclasses most likely set it in their constructors. I document `Database` as null on restored rows and say in the class summary that restoration happens without a database or session. I leave `AddToCustomActionData` exactly as it is, so the stored text and key format do not change, and data written by an older installer build still reads back.

For example, take data containing "DirectoryRow_INSTALLDIR" with the JSON `{"Id":"INSTALLDIR"}` plus whatever other members that type declares, "DirectoryRow_TARGETDIR" likewise, and "ComponentRow_Main". Today a deferred action gets only three strings. Under the new lines, restoring `DirectoryRow` with id "INSTALLDIR" returns a `DirectoryRow` whose `Id` is "INSTALLDIR" and whose `Database` is null. Asking for id "APPDIR" throws `KeyNotFoundException` with "The custom action data has no entry 'DirectoryRow_APPDIR'.". Restoring all `DirectoryRow` entries yields two rows, and the component entry is ignored. An entry "DirectoryRow_X" whose value is "not json" produces an `InvalidDataException` naming "DirectoryRow_X" and `DirectoryRow`, with the serializer error probably wrapped inside.

Tests should pin down a round trip through `AddToCustomActionData` and the single-row restore for a concrete row type. They should check the missing-key exception and message, the empty value and malformed JSON cases, and a value whose `Id` disagrees with its key. For the bulk restore they need mixed types and an `X`/`X_Y` naming clash, and they should confirm that `ToCustomActionDataKey` still returns the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of every typed table row. A row is built from its database record and, when a session is
-    /// given, completed from the session. Its data members travel to deferred custom actions as JSON.
+    /// given, completed from the session. Its data members travel to deferred custom actions as JSON,
+    /// where the row is restored from the custom action data without a database or session.
     /// </summary>
     [DataContract]
     public abstract class Row
@@ -22,6 +24,9 @@
 
         public string IdColumnName { get; protected set; }
 
+        /// <summary>
+        /// The database the row was read from; null on a row restored from custom action data.
+        /// </summary>
         public Database Database { get; private set; }
 
         public static TRow FromDatabaseRecord<TRow>(Record record, Table<TRow> table, Database database, Session session)
@@ -71,9 +76,17 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Builds the custom action data key of a row of the given type and id, as ToCustomActionDataKey does.
+        /// </summary>
+        protected static string BuildCustomActionDataKey(Type rowType, string id)
+        {
+            return rowType.Name + "_" + id;
+        }
+
         public virtual string ToCustomActionDataKey()
         {
-            return GetType().Name + "_" + Id;
+            return BuildCustomActionDataKey(GetType(), Id);
         }
 
         /// <summary>
@@ -87,5 +100,84 @@
                 customActionData.Add(ToCustomActionDataKey(), Encoding.UTF8.GetString(stream.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Restores the row of type TRow with the given id from custom action data written by AddToCustomActionData.
+        /// </summary>
+        public static TRow FromCustomActionData<TRow>(CustomActionData customActionData, string id)
+            where TRow : Row
+        {
+            var key = BuildCustomActionDataKey(typeof(TRow), id);
+            string json;
+
+            if (!customActionData.TryGetValue(key, out json))
+            {
+                throw new KeyNotFoundException(String.Format("The custom action data has no entry '{0}'.", key));
+            }
+
+            var row = ReadRow<TRow>(key, json);
+
+            if (row.Id != id)
+            {
+                throw new InvalidDataException(String.Format("The custom action data entry '{0}' holds the row '{1}'.", key, row.Id));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Restores every row of type TRow found in custom action data written by AddToCustomActionData.
+        /// </summary>
+        public static List<TRow> AllFromCustomActionData<TRow>(CustomActionData customActionData)
+            where TRow : Row
+        {
+            var prefix = BuildCustomActionDataKey(typeof(TRow), String.Empty);
+            var rows = new List<TRow>();
+
+            foreach (var entry in customActionData)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var row = ReadRow<TRow>(entry.Key, entry.Value);
+
+                    if (BuildCustomActionDataKey(typeof(TRow), row.Id) == entry.Key)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        private static TRow ReadRow<TRow>(string key, string json)
+            where TRow : Row
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                throw new InvalidDataException(String.Format("The custom action data entry '{0}' is empty.", key));
+            }
+
+            TRow row;
+
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    row = new DataContractJsonSerializer(typeof(TRow)).ReadObject(stream) as TRow;
+                }
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidDataException(String.Format("The custom action data entry '{0}' is not a valid {1}.", key, typeof(TRow).Name), e);
+            }
+
+            if (row == null || String.IsNullOrEmpty(row.Id))
+            {
+                throw new InvalidDataException(String.Format("The custom action data entry '{0}' has no row id.", key));
+            }
+
+            return row;
+        }
     }
 }
